Payer and recipient entries in the KSeF export come out thinner than the contractor record allows. A recipient never gets an EORI number although a payer does. Neither party gets a phone number or e-mail. When the document carries no name for the party, the entry has no name at all, even if the contractor has one on file. Both entries should carry EORI and contact details, and a missing name should be completed from the contractor. Values on the document keep priority, payer contact details come from the contractor, and third parties stay as they are.

The payer and the recipient are each built inside a loop over the rows returned for one contractor id. Both methods carry their own copy of the same long select, and that select already asks for Knt_IdSisc, Knt_Telefon1, Knt_Email and the three name columns. The recipient loop then takes only InternalId and whatever MapRecipientAddress needs from the row. So the data for a fuller entry is read from the database and then dropped.

EORI shows the imbalance best. The payer gets it through MapPayerEori, which opens a second connection and synchronously selects Knt_IdSisc for the same id that the main query has just read. The recipient loop has no counterpart. If a contractor has "PL123456789000000" in Knt_IdSisc, it is exported with that EORI when it is the payer and without it when it is the recipient, although both loops have the value in their result set.

Contact details are a half-finished path. MapRecipientContactInfo reads OdbTelefon and OdbEmail and hands them to MapContactInfoFields, but the recipient loop calls only the tax id and address helpers before it adds the entity. The payer has no contact helper at all. What is missing is the call, a source for the payer, and a fallback for recipients whose document fields are blank.

Names fail in a quieter way. GetInvoicePayerName joins only the Platnik parts, and GetInvoiceRecipientName uses ?? between OdbNazwaN and Odbiorca.NazwaN. The ?? operator reacts to null and not to an empty string, so OdbNazwa1 equal to "" blocks Odbiorca.Nazwa1. When every chosen part is blank, Nazwa is not set, even though Name1 to Name3 are in the row.

I want one contractor row to feed all of this. The two selects become one constant that both methods pass to QueryAsync, cut down to the columns the helpers read. The address columns go, because the address helpers take the address from the document and only the GLN and, for the payer, the tax-id country from the row. With a single text, a column added for one party cannot be forgotten for the other, which is the kind of drift that two copies allow.

The row gets a small private type beside the query, ContractorCard, whose property names match the aliases. I could stay with ContractorModel, but it is probably shared with other mappers, and its remaining members would have to be checked against what I need here. A private type keeps the select and its target next to each other. Dapper fills it by name just as it does the present model, and null columns simply leave null properties.

For EORI I replace the extra query with MapContractorEori, which reads the property from the loaded row and is called in both loops. For the payer the value comes from the same column of the same contractor, with the same IsNullOrEmpty test, so the exported result does not change. For the recipient it is new. I do not trim the EORI, because that would alter what payers get today for no stated reason.

For the recipient's phone and e-mail, the document wins and the contractor row fills a gap, value by value. With OdbTelefon "600100200", a blank OdbEmail and a row holding Phone "221002030" and Email "office@example.com", the entry gets "600100200" and "office@example.com". Under the present code it gets neither. An all-or-nothing choice would discard a usable address just because the document names a phone, and both values describe the same contractor anyway.

The payer's contact details come straight from the row, since the payer mapping has no document-level contact fields to prefer. A small helper, FirstNonBlank, picks the first value that is not whitespace and trims it, or returns null. This matters because contact fields are typed by hand: a phone of "   " would pass a plain emptiness test and reach the export as a blank element. MapContactInfoFields itself stays as it is and is now reached for both parties.

For names I am deliberately narrow. The per-part ?? choice in GetInvoiceRecipientName stays, so any document that yields a name today yields the same name. Only when the joined result is empty does the row supply one. With OdbNazwa1, OdbNazwa2 and OdbNazwa3 all "" and a row with Name1 "Hurtownia Północ", the present code sets no Nazwa; the new code sets "Hurtownia Północ". Replacing ?? with a blank check on each part is tempting, but it could attach an old second name line from the contractor to a name that was overridden on the document.

The tax id logic keeps its rules. MapRecipientTaxId receives the whole row instead of just the internal id, because it also asks for the name, but it trims InternalId exactly as before. I also leave the address source alone. Completing an address part by part could combine a street from the document with a flat number from the contractor, and that deserves its own decision.

The public surface does not move. MapPayersAndRecipient is awaited by the invoice mapper and its array is assigned to Podmiot3, and neither its signature nor the order of entries changes. What differs is the content of payer and recipient entries: more of them carry EORI, phone, e-mail or a name. The comments that describe the extra EORI query, or say that only the internal id comes from the row, become false and have to be rewritten along with the code.

One risk is the quality of stored contact data. A contractor e-mail field may hold something the KSeF schema rejects, for instance two addresses in one string. I do not validate it here, since recipient e-mails from the document have no such check in this helper either, and silently dropping a value would be a policy choice. Whether a later validation step covers this still has to be checked.

Tests should pin the recipient with an EORI in the row, and a payer whose EORI matches what it gets today. They should cover recipient contacts with both document values, with one, with none, and with whitespace only, plus a payer with a phone but no e-mail. For names, one case needs all parts blank and another needs a document name that differs from the contractor's, to show that the document still wins. A contractor with no EORI, phone or e-mail should give an entry without those elements.

@@ -3,8 +3,9 @@
  * document. The payer is added first, then the recipient, then each entry of the document's
  * KSeFPodmioty3 list, and the returned array keeps that order. Payer and recipient are each looked
  * up in cdn.kontrahenci by id, and each returned row adds one Podmiot3. Names and address come
- * mostly from the document and tax data from the contractor row or document, with each helper
- * filling one part of the entity. Every database access opens its own company connection from the
+ * mostly from the document, tax data from the contractor row or document, and EORI from the
+ * contractor row. That row also completes a blank name or blank recipient contact value and is the
+ * only source of payer contact data. Every database access opens its own company connection from the
  * injected factory.
  */
 using System;
@@ -29,7 +30,40 @@
 /// </summary>
 public class ComPayerRecipientMapper
 {
+    // Shared by payer and recipient; each alias matches a ContractorCard property.
+    private const string ContractorCardQuery = """
+                                               select
+                                                   Knt_Nazwa1 as Name1,
+                                                   Knt_Nazwa2 as Name2,
+                                                   Knt_Nazwa3 as Name3,
+                                                   Knt_NipKraj as TaxIdCountry,
+                                                   Knt_NipE as TaxId,
+                                                   Knt_GLN as GLN,
+                                                   Knt_IdSisc as EORI,
+                                                   Knt_Telefon1 as Phone,
+                                                   Knt_Email as Email,
+                                                   Knt_IdWewnetrzny as InternalId
+                                               from cdn.kontrahenci where knt_kntid = @contractorId
+                                               """;
+
     private readonly IOptimaDbConnectionFactory _optimaDbConnectionFactory;
+
+    /// <summary>
+    /// One row of ContractorCardQuery. Any property is null when its column is null.
+    /// </summary>
+    private sealed class ContractorCard
+    {
+        public string Name1 { get; set; }
+        public string Name2 { get; set; }
+        public string Name3 { get; set; }
+        public string TaxIdCountry { get; set; }
+        public string TaxId { get; set; }
+        public string GLN { get; set; }
+        public string EORI { get; set; }
+        public string Phone { get; set; }
+        public string Email { get; set; }
+        public string InternalId { get; set; }
+    }
 
     public ComPayerRecipientMapper(IOptimaDbConnectionFactory optimaDbConnectionFactory)
     {
@@ -64,34 +98,9 @@
         
         using var dbConnection = _optimaDbConnectionFactory.CreateCompanyConnection();
 
-        const string query = """
-                             select 
-                                 Knt_KntId as ContractorId,
-                                 Knt_Nazwa1 as Name1,
-                                 Knt_Nazwa2 as Name2, 
-                                 Knt_Nazwa3 as Name3,
-                                 Knt_NipKraj as TaxIdCountry,
-                                 Knt_NipE as TaxId,
-                                 Knt_Wojewodztwo as Voivodeship,
-                                 Knt_Powiat as County,
-                                 Knt_Gmina as Municipality,
-                                 Knt_Ulica as Street,
-                                 Knt_NrDomu as HouseNumber,
-                                 Knt_NrLokalu as ApartmentNumber,
-                                 Knt_Miasto as City,
-                                 Knt_KodPocztowy as PostalCode,
-                                 Knt_Poczta as PostOffice,
-                                 Knt_GLN as GLN,
-                                 Knt_IdSisc as EORI,
-                                 Knt_Telefon1 as Phone,
-                                 Knt_Email as Email,
-                                 Knt_IdWewnetrzny as InternalId
-                             from cdn.kontrahenci where knt_kntid = @contractorId
-                             """;
-
         // Each returned row becomes one entity; if no contractor row matches the id, the payer is
         // silently left out.
-        var contractor = await dbConnection.QueryAsync<ContractorModel>(query, new { contractorId = inputInvoice.Platnik.ID });
+        var contractor = await dbConnection.QueryAsync<ContractorCard>(ContractorCardQuery, new { contractorId = inputInvoice.Platnik.ID });
         
         foreach (var contractorModel in contractor)
         {
@@ -102,11 +111,11 @@
             };
                 
             // Tax id and country come from the contractor row, while the name is read from the
-            // document's Platnik object.
+            // document's Platnik object and only completed from the row when blank there.
             MapPayerTaxId(entity, contractorModel, inputInvoice);
             MapPayerAddress(entity, inputInvoice, contractorModel);
-            // Runs one more synchronous query for the same contractor id to fill EORI.
-            MapPayerEori(entity, inputInvoice);
+            MapContractorEori(entity, contractorModel);
+            MapPayerContactInfo(entity, contractorModel);
 
             recipients.Add(entity);
         }
@@ -114,14 +123,14 @@
         
     /// <summary>
     /// An empty or whitespace-only tax id, after RemoveWhitespacesAndHyphens, marks the entity with
-    /// BrakId instead of any identifier. The name is set only when the joined name parts are
-    /// non-empty.
-    /// </summary>
-    private static void MapPayerTaxId(Podmiot3 entity, ContractorModel contractor, CDNHlmn.DokumentHaMag inputInvoice)
+    /// BrakId instead of any identifier. The name is set only when the document or the contractor
+    /// row supplies one.
+    /// </summary>
+    private static void MapPayerTaxId(Podmiot3 entity, ContractorCard contractor, CDNHlmn.DokumentHaMag inputInvoice)
     {
         var taxIdCountry = contractor.TaxIdCountry;
         var taxId = KSeFDbInvoiceHandler.RemoveWhitespacesAndHyphens(contractor.TaxId);
-        var payerName = GetInvoicePayerName(inputInvoice);
+        var payerName = GetInvoicePayerName(inputInvoice, contractor);
 
         if (string.IsNullOrEmpty(taxId))
         {
@@ -174,15 +183,25 @@
         }
     }
 
-    private static string GetInvoicePayerName(CDNHlmn.DokumentHaMag inputInvoice)
-    {
-        return EntityMappingHelpers.JoinNamePartsAndTruncate(
+    private static string GetInvoicePayerName(CDNHlmn.DokumentHaMag inputInvoice, ContractorCard contractor)
+    {
+        var documentName = EntityMappingHelpers.JoinNamePartsAndTruncate(
             inputInvoice.Platnik?.Nazwa1,
             inputInvoice.Platnik?.Nazwa2,
             inputInvoice.Platnik?.Nazwa3);
-    }
-        
-    private static void MapPayerAddress(Podmiot3 entity, CDNHlmn.DokumentHaMag inputInvoice, ContractorModel contractor)
+
+        return string.IsNullOrEmpty(documentName) ? GetContractorName(contractor) : documentName;
+    }
+
+    private static string GetContractorName(ContractorCard contractor)
+    {
+        return EntityMappingHelpers.JoinNamePartsAndTruncate(
+            contractor.Name1,
+            contractor.Name2,
+            contractor.Name3);
+    }
+        
+    private static void MapPayerAddress(Podmiot3 entity, CDNHlmn.DokumentHaMag inputInvoice, ContractorCard contractor)
     {
         // A fresh Adres is created first so the helpers can write into it, then dropped below if
         // nothing was filled.
@@ -201,19 +220,14 @@
         }
     }
         
-    private void MapPayerEori(Podmiot3 entity, CDNHlmn.DokumentHaMag inputInvoice)
-    {
-        using var dbConnection = _optimaDbConnectionFactory.CreateCompanyConnection();
-
-        // Returns null when the contractor row is missing or its Knt_IdSisc is null, and then EORI
-        // stays unset.
-        var eoriData = dbConnection.QueryFirstOrDefault<string>(
-            "SELECT Knt_IdSisc FROM cdn.Kontrahenci WHERE Knt_KntId = @contractorId;",
-            new { contractorId = inputInvoice.Platnik.ID });
-
-        if (!string.IsNullOrEmpty(eoriData))
-        {
-            entity.EORI = eoriData;
+    /// <summary>
+    /// Used for both payer and recipient. EORI stays unset when Knt_IdSisc is null or empty.
+    /// </summary>
+    private static void MapContractorEori(Podmiot3 entity, ContractorCard contractor)
+    {
+        if (!string.IsNullOrEmpty(contractor.EORI))
+        {
+            entity.EORI = contractor.EORI;
         }
     }
 
@@ -229,32 +243,7 @@
         
         using var dbConnection = _optimaDbConnectionFactory.CreateCompanyConnection();
 
-        const string query = """
-                             select 
-                                 Knt_KntId as ContractorId,
-                                 Knt_Nazwa1 as Name1,
-                                 Knt_Nazwa2 as Name2, 
-                                 Knt_Nazwa3 as Name3,
-                                 Knt_NipKraj as TaxIdCountry,
-                                 Knt_NipE as TaxId,
-                                 Knt_Wojewodztwo as Voivodeship,
-                                 Knt_Powiat as County,
-                                 Knt_Gmina as Municipality,
-                                 Knt_Ulica as Street,
-                                 Knt_NrDomu as HouseNumber,
-                                 Knt_NrLokalu as ApartmentNumber,
-                                 Knt_Miasto as City,
-                                 Knt_KodPocztowy as PostalCode,
-                                 Knt_Poczta as PostOffice,
-                                 Knt_GLN as GLN,
-                                 Knt_IdSisc as EORI,
-                                 Knt_Telefon1 as Phone,
-                                 Knt_Email as Email,
-                                 Knt_IdWewnetrzny as InternalId
-                             from cdn.kontrahenci where knt_kntid = @contractorId
-                             """;
-
-        var contractor = await dbConnection.QueryAsync<ContractorModel>(query, new { contractorId = inputInvoice.Odbiorca.ID });
+        var contractor = await dbConnection.QueryAsync<ContractorCard>(ContractorCardQuery, new { contractorId = inputInvoice.Odbiorca.ID });
         
         foreach (var contractorModel in contractor)
         {
@@ -264,24 +253,26 @@
                 DaneIdentyfikacyjne = new DaneIdentyfikacyjnePodmiot3()
             };    
 
-            // Only the contractor's internal id is taken from the row; tax id, name and country
-            // come from the document's Odb* fields.
-            MapRecipientTaxId(entity, inputInvoice, contractorModel.InternalId);
+            // Tax id and country come from the document's Odb* fields. The row supplies internal
+            // id, GLN and EORI, and completes a name or contact value the document leaves blank.
+            MapRecipientTaxId(entity, inputInvoice, contractorModel);
             MapRecipientAddress(entity, inputInvoice, contractorModel);
+            MapContractorEori(entity, contractorModel);
+            MapRecipientContactInfo(entity, inputInvoice, contractorModel);
             recipients.Add(entity);
         }
     }
         
-    private static void MapRecipientTaxId(Podmiot3 entity, CDNHlmn.DokumentHaMag inputInvoice, string internalId)
+    private static void MapRecipientTaxId(Podmiot3 entity, CDNHlmn.DokumentHaMag inputInvoice, ContractorCard contractor)
     {
         var taxIdCountry = inputInvoice.OdbNipKraj;
         
         // Prefers OdbNipE, then OdbNumerNIP.NipE, then OdbNumerNIP.Nip, and falls back to an empty
         // string so normalisation never gets null.
         var taxId = KSeFDbInvoiceHandler.RemoveWhitespacesAndHyphens(inputInvoice.OdbNipE ?? inputInvoice.OdbNumerNIP?.NipE ?? inputInvoice.OdbNumerNIP?.Nip ?? string.Empty);
-        var receiverName = GetInvoiceRecipientName(inputInvoice);
+        var receiverName = GetInvoiceRecipientName(inputInvoice, contractor);
         // A null internal id on the contractor row stays null and is not used below.
-        var trimmedInternalId = internalId?.Trim();
+        var trimmedInternalId = contractor.InternalId?.Trim();
         
         // Uses the internal id when the issuer and recipient tax ids match after normalisation and
         // the countries match. For example, "123-456-78 90" and "1234567890" compare equal. Two
@@ -309,17 +300,20 @@
 
     /// <summary>
     /// Each name part is chosen separately: a document-level OdbNazwaN wins over the contractor's
-    /// NazwaN only for that part, so the two sources can mix.
-    /// </summary>
-    private static string GetInvoiceRecipientName(CDNHlmn.DokumentHaMag inputInvoice)
-    {
-        return EntityMappingHelpers.JoinNamePartsAndTruncate(
+    /// NazwaN only for that part, so the two sources can mix. The contractor row is used only when
+    /// the joined result is empty.
+    /// </summary>
+    private static string GetInvoiceRecipientName(CDNHlmn.DokumentHaMag inputInvoice, ContractorCard contractor)
+    {
+        var documentName = EntityMappingHelpers.JoinNamePartsAndTruncate(
             inputInvoice.OdbNazwa1 ?? inputInvoice.Odbiorca.Nazwa1,
             inputInvoice.OdbNazwa2 ?? inputInvoice.Odbiorca.Nazwa2,
             inputInvoice.OdbNazwa3 ?? inputInvoice.Odbiorca.Nazwa3);
-    }
-        
-    private static void MapRecipientAddress(Podmiot3 entity, CDNHlmn.DokumentHaMag inputInvoice, ContractorModel contractor)
+
+        return string.IsNullOrEmpty(documentName) ? GetContractorName(contractor) : documentName;
+    }
+        
+    private static void MapRecipientAddress(Podmiot3 entity, CDNHlmn.DokumentHaMag inputInvoice, ContractorCard contractor)
     {
         entity.Adres = new Adres();
                 
@@ -378,11 +372,26 @@
             entity.Adres.GLN = contractorGln;
     }
         
-    private static void MapRecipientContactInfo(Podmiot3 entity, CDNHlmn.DokumentHaMag inputInvoice)
-    {
-        var phone = inputInvoice.OdbTelefon;
-        var email = inputInvoice.OdbEmail;
+    private static void MapPayerContactInfo(Podmiot3 entity, ContractorCard contractor)
+    {
+        MapContactInfoFields(entity, FirstNonBlank(contractor.Phone), FirstNonBlank(contractor.Email));
+    }
+
+    /// <summary>
+    /// Phone and email are chosen separately; the document value wins and the contractor row only
+    /// fills a blank one.
+    /// </summary>
+    private static void MapRecipientContactInfo(Podmiot3 entity, CDNHlmn.DokumentHaMag inputInvoice, ContractorCard contractor)
+    {
+        var phone = FirstNonBlank(inputInvoice.OdbTelefon, contractor.Phone);
+        var email = FirstNonBlank(inputInvoice.OdbEmail, contractor.Email);
         MapContactInfoFields(entity, phone, email);
+    }
+
+    // Returns the first value that is not null or whitespace, trimmed, or null if there is none.
+    private static string FirstNonBlank(params string[] values)
+    {
+        return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim();
     }
         
     /// <summary>
